The battle screen gives the player no words about what is happening. When the enemy wins the initiative and attacks first, when a capture attempt fails, when a kitten faints or when a star is lost, only an animation plays. Nothing explains why the turn passed or what the outcome was.

The battle should keep a short line of battle text that the UI can show, and tell the UI whenever that text changes. The text should cover:
- how the battle opened (wild, elite or boss),
- whose turn it is,
- faints and the win,
- how a capture went,
- a lost star.

No battle rules should change.

The battle class already feeds the UI in one way: `Stars` plus the `OnStarsChanged` event, raised through `this.Notify` when `PlayerDeath` takes a star away. Everything else the player sees comes from the state machine driving animations. The decisions that matter to the player are made in `TransitionForBattle`, and their outcome is never put into words. Those decisions are: "enemyStarts" when the intro ends and the player loses the initiative or has swapped a kitten in by choice, "opponentFainted", "teamFainted", and "captureFails" after the capture roll. On screen a failed capture and an enemy that simply moves first look the same: the enemy attacks.

The natural fit is a second observable value shaped like the stars. I will add a `Message` string with a private setter and an event raised whenever it changes. The UI controller already subscribes to `OnStarsChanged`, so it can subscribe to this one in the same way. A small private helper sets the text and calls `this.Notify` on the new event, exactly as `PlayerDeath` notifies for stars. Every place that sets the text then goes through one path.

I considered letting the UI build the text itself from the state names it receives. That would duplicate knowledge that only the battle has. Only `TransitionForBattle` knows that "confirm" became "captureFails" because the roll missed, or that "opponentFainted" on the player's turn means the single enemy is down and `Rewards` has just been built. The text belongs where the decision is made. Returning a richer transition instead would change the strings the state machine depends on, so that is out.

The opening line is set in the constructor. `Boss` is read from the encounter before that point, so I can choose among three texts: boss, elite and wild. Boss comes first because a boss location fought as elite is still a boss fight. The constructor assigns `Message` directly rather than notifying, because nobody can have subscribed to an object that is still being built. The UI will read the initial value when it binds.

In `TransitionForBattle` the texts follow the existing branches without changing what they return:
- "opponentFainted" on the player's turn reads as the enemy fainting and the player winning. The enemy team holds exactly one kitten, so that faint is the win. On the enemy's turn it says the player's kitten fainted.
- "teamFainted" says the whole team is down.
- "enemyStarts" says the enemy moves first.
- The end of the capture-success animation confirms that the kitten joins the team, right where `AddKitten` is called.
- "captureFails" says the kitten broke free. A purchase always captures, so that path never sees this text.

`BeginPlayerTurn` and `BeginEnemyTurn` each announce the turn. `PlayerDeath` adds a line only inside the branch that really removes a star. When `Stars` is already 1 nothing is lost, and claiming otherwise would be wrong.

Here is an example with a capture roll. Suppose `Random.Range(0, 100)` returns 70 against a `CaptureChance` of 40. Then 70 < 40 is false, `HasPlayerCapturedKitten` is false, and "captureFails" is returned. Today that happens silently. Afterwards the same transition is returned, and `Message` reads "The kitten broke free!" with the event raised once.

A second example is `PlayerDeath`. With `Stars` at 3 it drops to 2, `OnStarsChanged` fires as before, and `Message` becomes "The battle loses a star.". With `Stars` at 1 neither event fires and the text stays as it was.

Some texts will follow each other quickly. A faint text may soon be replaced by the turn text once the controller calls `BeginPlayerTurn` for the next kitten. That is acceptable: the UI shows the latest line, and the order of calls in the controller probably keeps each text up while its animation plays. That still has to be checked against the controller's flow.

Nothing else changes. The transitions returned, the creation of `Rewards`, the star rule, the capture roll and every public member the controller and UI use stay as they are. The new members are additions, so existing callers compile unchanged. The texts live only in memory, so no saved data depends on them.

A test should pin down several things:
- The constructor picks the boss text over the elite text, and the wild text when neither applies.
- "captureFails" still comes back unchanged with the new text set.
- "opponentFainted" gives different texts depending on `IsPlayerTurn`.
- `PlayerDeath` at one star neither changes `Stars` nor raises the text event.

@@ -18,6 +18,9 @@
 
 	public event Action OnStarsChanged;
 
+	// Raised whenever the line of battle text shown to the player changes.
+	public event Action OnMessageChanged;
+
 	public BKBattle(BKLocationDef location, bool isRandom, bool isElite)
 	{
 		Location = location;
@@ -61,6 +64,20 @@
 		EnemyTeam.SelectKitten(enemy);
 
 		StateMachine = new BKGameStateMachine();
+
+		// The opening line; nobody listens yet, so it is set without notifying.
+		if (Boss)
+		{
+			Message = "A boss blocks the way!";
+		}
+		else if (isElite)
+		{
+			Message = "An elite kitten challenges you!";
+		}
+		else
+		{
+			Message = "A wild kitten appears!";
+		}
 	}
 
 	// The fixed encounter (random-prob 1) for a plain or elite battle, the other one for a random
@@ -91,6 +108,16 @@
 
 	public uint Stars { get; private set; }
 
+	// The battle text the UI shows: how the battle opened, whose turn it is, who fainted,
+	// how a capture went.
+	public string Message { get; private set; }
+
+	void ShowMessage(string message)
+	{
+		Message = message;
+		this.Notify(OnMessageChanged);
+	}
+
 	public BKRewards Rewards { get; private set; }
 
 	public bool HasPlayerCapturedKitten { get; set; }
@@ -145,20 +172,28 @@
 				if (IsPlayerTurn)
 				{
 					Rewards = new BKRewards(this);
+					ShowMessage("The enemy kitten fainted. You win!");
+				}
+				else
+				{
+					ShowMessage("Your kitten fainted!");
 				}
 				return "opponentFainted";
 			}
 			if (state == "showingPlayerDeathAnim" && !PlayerTeam.HasAliveKitten)
 			{
+				ShowMessage("All your kittens fainted...");
 				return "teamFainted";
 			}
 			if (state == "showingIntroAnim" && !PlayerStartsAfterIntro())
 			{
+				ShowMessage("The enemy kitten moves first!");
 				return "enemyStarts";
 			}
 			if (state == "showingCaptureSucceedAnim")
 			{
 				BKPlayer.Instance.AddKitten(OpponentKitten);
+				ShowMessage("Captured! The kitten joins your team.");
 			}
 		}
 		else if (state == "showingCaptureInfo" && (transition == "confirm" || transition == "purchase"))
@@ -170,6 +205,7 @@
 			}
 			if (!HasPlayerCapturedKitten)
 			{
+				ShowMessage("The kitten broke free!");
 				return "captureFails";
 			}
 			Rewards = new BKRewards(this);
@@ -192,11 +228,13 @@
 	public void BeginPlayerTurn()
 	{
 		IsPlayerTurn = true;
+		ShowMessage("Your turn: choose an attack.");
 	}
 
 	public void BeginEnemyTurn()
 	{
 		IsPlayerTurn = false;
+		ShowMessage("The enemy's turn.");
 	}
 
 	// The enemy uses its special attack as soon as its energy is full.
@@ -246,6 +284,7 @@
 		{
 			Stars -= 1;
 			this.Notify(OnStarsChanged);
+			ShowMessage("The battle loses a star.");
 		}
 	}
 
